The ad manager offers no way to turn the SDK's consent setting on or off, or to read it back. Games that must respect a player's privacy choice can't reach it through the manager, so the setting is stuck at whatever the native SDK defaults to. Expose setting and reading consent on the manager, with the same init check and logging as its other calls.

The static manager is the only public way into the ad SDK. Every method on it other than `Init` checks `checkSDKInit`, writes a log line and forwards to `_bridge`. The list covers loading, showing and ready checks for interstitial, reward and banner ads, plus `HideBannerAd` and `Destroy`. Nothing in it touches consent. The bridge type is probably internal and already has `SetStarkConsentEnable` and `GetStarkConsentEnable`, so the capability exists underneath, but game code has no path to it. A game that needs to record a player's consent choice cannot do so without reflection.

I will add two thin forwarding methods to the manager. The setter follows the shape of `HideBannerAd` and `ShowBannerAd`: check init, log the argument in debug builds, forward. The getter follows `IsInterstitialAdReady`: check init, log "called" and the returned value only in debug builds, return the bridge's result. I considered folding consent into `Init` as an optional parameter. That would not let the game change its mind after a later privacy dialog, and it would change a signature that startup code already calls. Separate methods keep `Init` untouched.

On Android the setter posts to the UI thread, while the getter reads synchronously. So calling the setter and then immediately the getter can still return the old value. I will note this in the getter's doc comment so nobody treats it as a confirmation. Both methods throw the usual plain Exception before `Init`, like every other manager call.

For example, calling `ObdetecAdManager.GetStarkConsentEnable()` today does not compile. After the change, before `Init` it throws "ObdetecSDK Is Not Initialized, Please call ObdetecSDK.init()". After `Init` in the editor or a test run it returns false from the dummy bridge. `SetStarkConsentEnable(true)` on that same bridge does nothing, so a later get still returns false. A test should pin down the throw before `Init` and the false result afterwards on the dummy bridge.

@@ -602,6 +602,24 @@
         }
 
         /// <summary>
+        /// Read synchronously. On Android a SetStarkConsentEnable made just before is posted to the
+        /// UI thread, so this may still return the previous value.
+        /// </summary>
+        public static bool GetStarkConsentEnable() {
+            checkSDKInit();
+            if (Debug.isDebugBuild) {
+                Debug.Log($"[{LOG_TAG}] GetStarkConsentEnable() called");
+            }
+
+            var consentEnable = _bridge.GetStarkConsentEnable();
+            if (Debug.isDebugBuild) {
+                Debug.Log($"[{LOG_TAG}] GetStarkConsentEnable() return {consentEnable}");
+            }
+
+            return consentEnable;
+        }
+
+        /// <summary>
         /// Interpolating a delegate prints its type name, such as System.Action, not the target
         /// method. These logs only show that a callback was passed.
         /// </summary>
@@ -756,6 +774,15 @@
             _bridge.HideBannerAd();
         }
 
+        public static void SetStarkConsentEnable(bool enable) {
+            checkSDKInit();
+            if (Debug.isDebugBuild) {
+                Debug.Log($"[{LOG_TAG}] SetStarkConsentEnable() called with: enable={enable}");
+            }
+
+            _bridge.SetStarkConsentEnable(enable);
+        }
+
         /// <summary>
         /// _bridge stays assigned after this, so later calls still pass checkSDKInit and reach the
         /// same bridge.
